Calling Move on an item whose sort key has not changed can still move it when the items after it compare equal. For example, with a, b and c all keyed 1 in that order, Move(a) yields [b, c, a] and raises a Move notification. This contradicts the promise that an item already in place is left alone, and it scrambles insertion order among ties, which matters for tab order. Move should leave an item in place while it is still in order with its neighbours. Calling Move on an item that is not in the collection should be consistently ignored. Today it sometimes throws and sometimes does nothing, depending on the keys.

Move takes the item's current index and scans from the end of the list. It skips the item's own slot through the Equals test and stops at the first other item that compares less than or equal to it. The target index is whatever the scan reached, shifted down by one for positions beyond the old slot. A Move notification is raised only when that target differs from the old index. The comment before that check says an item already in place is skipped. That holds only when no item after it shares its key.

The cause is the stopping rule. The scan stops at the last item that is not greater, so it always aims at the end of the item's run of equal keys. That matches Add, which places a new item behind the items equal to it. For an item that is already in the list and has not changed, though, the end of the run is often not where it sits. Take a, b and c, all keyed 1. Move(a) gives oldIndex 0 and starts newIndex at 2. At i = 2, c compares equal, so the scan stops immediately. The result is Move(0, 2), which yields [b, c, a] and notifies listeners.

This hurts real callers. The tab stop collection is a SortedCollection of controls, and it walks from IndexOf(control) + 1 to find the next stop. Controls with equal keys are therefore visited in list order. Any Move made after a property change that leaves the key alone shuffles that order. The same happens when the key changes but stays within a run of equals. It also sends needless change notifications to whatever is bound to the collection.

The fix is to ask first whether the item is already in order. It is in order when the previous item is not greater than it and the next item is not less than it. If that holds, Move returns without touching the list. Only when the check fails does the existing scan run. I keep that scan as it is. For an item that truly has to move, it already finds the right place and puts it behind its equals, consistent with Add. The [1, 4, 5, 7] example in its comment still holds. The 5 changed to 2 fails the neighbour test because 2 is less than 4. The scan then stops at the 1, and Move(2, 1) yields [1, 2, 4, 7].

I considered changing the scan's stopping rule instead, for example stopping at strictly-less items when moving down. That only trades one tie problem for another: the item would then land at the front of its run instead of the back. A neighbour check states the intent directly: touch nothing that is already valid. It costs two comparisons, and Move stays linear. It also makes the later oldIndex != newIndex check nearly redundant. An out-of-order item always lands elsewhere when the comparison is consistent. I keep the check as protection against inconsistent comparisons, and I rewrite its comment because the old one would now describe the early return rather than that check.

One consequence needs stating. An item whose key changed but which still fits between its neighbours now stays in its old slot rather than jumping to the end of its run. Take [1, 2, 5, 5, 7] with the 2 changed to 5. Today the scan stops at the second 5, giving Move(1, 3) and [1, 5, 5, 5, 7] with the changed item last among the fives. With the check, the neighbours 1 and 5 still bracket it, so nothing moves. I think that is the right reading of "move to the correct position": the list is already sorted, and the order among ties should not change without need. The header comment and the Move documentation will say that an item only moves when it is out of order. When it does move, it goes behind its equals as Add does.

The not-found case also needs handling, since the neighbour check would index at -1. Today it behaves erratically. On an empty list oldIndex and newIndex are both -1, so nothing happens. Take a list holding one item keyed 1 and an absent x keyed 5. The scan stops at once, newIndex stays 0, and itemList.Move(-1, 0) throws ArgumentOutOfRangeException from the ObservableCollection. With x keyed 0 instead, newIndex becomes -1 and the call silently does nothing. I make Move return whenever IndexOf gives a negative index. That fits Remove, which reports absence rather than throwing. The task states it because callers can notice it.

The helper that checks neighbours takes an index. It compares the item against index - 1 and index + 1 when those exist. It uses comparison with the item as the first argument, as the rest of the class does. A single-element list is always in place. An item at either end is checked on one side only.

Tests should pin down several cases. With three equal keys, Move on any of them leaves the order untouched and raises no CollectionChanged. The [1, 4, 5, 7] case still produces [1, 2, 4, 7] with a single Move from 2 to 1. An item raised past its neighbour, as in [1, 2, 5, 7] with the 2 changed to 6, ends as [1, 5, 6, 7]. A changed item that must move into a run of equals lands behind them. Move on an absent item never throws and raises nothing, both on an empty list and on a populated one.

@@ -2,8 +2,11 @@
  * Keeps items in ascending order by a caller-supplied Comparison. The items are stored in an
  * ObservableCollection, and its change notifications are raised again with this collection as
  * sender. Add inserts at the sorted position, and Move re-sorts one item after its sort key has
- * changed. The collection does not watch its items, so the caller must call Move after changing
- * one. Lookup, removal and containment use the item's equality, not the comparison.
+ * changed. Move leaves an item alone while it is still in order with its neighbours, so the order
+ * among equal items is kept; an item that has to move goes behind the items equal to it, as with
+ * Add, and an item that is not in the collection is ignored. The collection does not watch its
+ * items, so the caller must call Move after changing one. Lookup, removal and containment use the
+ * item's equality, not the comparison.
  */
 using System;
 using System.Collections;
@@ -105,11 +108,25 @@
         /// <param name="item">
         /// <see cref="SortedCollection{T}"/>内で正しい位置に移動する<typeparamref name="T"/>。
         /// </param>
+        /// <remarks>
+        /// 前後の要素との順序が保たれている項目は移動しません。コレクションに含まれない項目は無視されます。
+        /// </remarks>
         public void Move(T item) {
+            var oldIndex = itemList.IndexOf(item);
+
+            // An item that still sits in order between its neighbours stays where it is, so an
+            // item whose key did not change keeps its place among equal items and raises no
+            // notification. Example: with a, b and c all keyed 1 in that order, Move(a) leaves
+            // [a, b, c]; without this check the scan would stop at c and push a behind it. An
+            // item that is not in the collection is ignored.
+            if ((oldIndex < 0) || IsInPlace(oldIndex)) {
+                return;
+            }
+
             // The item's own slot never stops the scan, because the Equals test skips it. Example:
             // in [1, 4, 5, 7] the 5 is changed to 2. Scanning 7, the item itself and 4 moves
             // newIndex down to 1, the 1 stops the scan, and Move(2, 1) yields [1, 2, 4, 7].
-            var oldIndex = itemList.IndexOf(item);
+            // An item that has to move lands behind the items equal to it, as with Add.
             var newIndex = itemList.Count - 1;
 
             for (var i = newIndex; i >= 0; i--) {
@@ -121,7 +138,8 @@
                 newIndex = i > oldIndex ? i - 1 : i;
             }
 
-            // When the item is already in place, the Move and its change notification are skipped.
+            // An item out of order always lands elsewhere; this check only keeps an inconsistent
+            // comparison from raising a Move that changes nothing.
             if (oldIndex != newIndex) {
                 itemList.Move(oldIndex, newIndex);
             }
@@ -158,6 +176,19 @@
         /// </returns>
         public int Count {
             get { return itemList.Count; }
+        }
+
+        /// <summary>
+        /// 指定したインデックスの要素が前後の要素に対して正しい順序にあるかどうかを確認します。
+        /// </summary>
+        private bool IsInPlace(int index) {
+            var item = itemList[index];
+
+            if ((index > 0) && (comparison(item, itemList[index - 1]) < 0)) {
+                return false;
+            }
+
+            return (index >= itemList.Count - 1) || (comparison(item, itemList[index + 1]) <= 0);
         }
 
         /// <summary>
